Rewriting a stored stream of plan values with StreamFromTo can change or drop existing values, but it cannot add new ones. The terminator is written before the call returns, so anything a caller writes afterwards is lost to readers. Let callers supply extra values that end up in the same stream after the kept ones. Existing calls must produce exactly what they do now.

StreamFromTo maps each value it reads through updateAction, and a null result or a null updateAction drops that value. So one input record yields at most one output record, and the method has no way to take a value that was not in the source. It also finishes the stream itself with a zero byte, and the comment there says that this byte is what lets readers stop. A caller who wants one more record therefore has no good moment to write it: before the call it would precede the version number, and after the call it would sit behind the terminator.

Take a source holding ("A", 1, "x") and ("A", 2, "y") and an updateAction that returns null for row 2. Today the output is the int 2, a byte 1, the record for row 1 and a byte 0. If the caller then writes a byte 1 and ("A", 3, "z"), those bytes land after the 0 and a reader that honours the terminator never reaches them. With the new parameter holding that third value, the output is the int 2, a byte 1 with row 1, a byte 1 with row 3, and only then the byte 0.

I add this as a second StreamFromTo with a fourth parameter, and the three-argument form passes null for it. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers or delegates may rely on, so an overload is safer. Letting updateAction return several values would also work, but it ties each new value to some existing one, which makes no sense for an empty source. The parameter is an IEnumerable rather than a list, so the extra values can be produced lazily, in keeping with the streaming nature of the method, and they are only enumerated once the source has been gone through.

The extra values are written as given, without passing through updateAction, because that function decides the fate of stored values and might well drop a new one. A consequence worth having is that a null updateAction combined with extra values replaces the whole content. A null entry among the extra values is skipped, matching how a null result is treated. A null or empty sequence adds no bytes at all. The format itself does not change, since each extra value gets the same marker byte as the others. If enumerating the extra values throws, the output is left without a terminator, and I leave that failure to the caller.

A test should pin down the order in the example above, that extra values do not reach updateAction, that null entries leave no marker behind, and that the three-argument call and a four-argument call with an empty sequence give identical bytes. The comment on the terminator speaks of the last kept value, which is no longer always the last record, so I reword it.

@@ -119,6 +119,17 @@
         /// </summary>
         public static void StreamFromTo(BinaryReader reader, BinaryWriter writer, Func<TableStatePlanValue, TableStatePlanValue> updateAction)
         {
+            StreamFromTo(reader, writer, updateAction, null);
+        }
+
+        /// <summary>
+        /// Maps the values read as the overload without additionalValues does, then writes
+        /// additionalValues after the kept ones, inside the same stream. The additional values are
+        /// written as given, without passing through updateAction; null entries are skipped, and a
+        /// null sequence adds nothing.
+        /// </summary>
+        public static void StreamFromTo(BinaryReader reader, BinaryWriter writer, Func<TableStatePlanValue, TableStatePlanValue> updateAction, IEnumerable<TableStatePlanValue> additionalValues)
+        {
             writer.Write(2); // version 2 is stream version
 
             foreach (var current in ReadAsEnumerable(reader))
@@ -130,7 +141,21 @@
                     result.WriteToBinary(writer);
                 }
             }
-            // The terminator lets readers stop after the last kept value.
+
+            // Enumerated only now, so a lazy sequence is not started before the source is done.
+            if (additionalValues != null)
+            {
+                foreach (var additional in additionalValues)
+                {
+                    if (additional != null)
+                    {
+                        writer.Write((byte)1);
+                        additional.WriteToBinary(writer);
+                    }
+                }
+            }
+
+            // The terminator lets readers stop after the last kept or additional value.
             writer.Write((byte)0);
         }
         public static IEnumerable<TableStatePlanValue> StreamFrom(BinaryReader reader)
